The update-required check misjudges ordinary version strings. If the remote "MinVersion" is "1.2.0" and the installed app reports "1.2", the player is told to update although the two are the same release. A minimum of "2", or an app version such as "1.3.0-beta", cannot be read at all, so the check silently stops asking anyone to update.

Missing trailing parts should count as zero, any number of dotted parts should be accepted, and a "-" or "+" suffix should be ignored. Text that still cannot be read must never force an update, and the logged reason should quote it.

The check reads the remote "MinVersion" with "0.0" as the default, reads Application.version, and returns whether Version.Parse of the first is greater than Version.Parse of the second. Both strings are written by people: one in a remote settings dashboard, the other in the project's build settings. The System.Version type is stricter than those people are likely to expect, and it also has an opinion about missing parts that does not suit this question.

The first problem is equality. System.Version stores an absent build or revision as -1, not as 0. With a minimum of "1.2.0" and an app version of "1.2", the major and minor parts match, then 0 is compared with -1, and the expression is true. The player is flagged as needing an update to a release that is already installed. Worse, if the store build also calls itself "1.2", updating does not clear the flag.

The second problem is in the other direction. Version.Parse demands two to four numeric parts. The existing comment admits that a single number like "1" throws, is logged and counts as no update required. So someone who sets the minimum to "2" in order to retire every 1.x build gets the opposite of what was asked: an app at "1.9" parses fine, the minimum does not, and nobody is asked to update.

The same happens when the app version carries a suffix. For "1.3.0-beta" the third component is not a number, so the parse throws whatever the minimum says, even "9.0". That build can never be told that it is too old. It fails quietly, because the only trace is a log entry on the device.

One option is to keep System.Version and normalise the text before parsing, by appending ".0" until there are enough parts. That would fix the short strings, but it still needs code to split the text, strip a suffix and count the parts, and the limit of four stays. Once the text is split, comparing the numbers directly is simpler than gluing them back together for another parser. Another option is to insist on a fixed format for the setting, but nothing in the app can enforce that, and released builds must cope with whatever is entered.

So I compare part by part. IsOlderVersion parses both strings into integer arrays, walks up to the longer length, and takes zero for a part that is absent on either side. The first differing pair decides the answer; if none differs, the versions are equal and the result is false. The comparison has to be numeric rather than textual, so that "1.10" stays above "1.9", as it is today.

Taking "1.2" against a minimum of "1.2.0" again, the arrays are 1, 2 and 1, 2, 0. The loop runs three times, the last pair is 0 and 0, and the method returns false, where the present line gives true. For an app at "1.9" with a minimum of "2", the arrays are 1, 9 and 2, the first pair is 1 and 2, and the method returns true, where the present line throws and the player is left alone.

The suffix rule needs a decision. I cut the text at the first "-" or "+", which are the marks semantic versioning uses for pre-release and build labels. That makes "1.3.0-beta" equal to "1.3.0", although strict semantic ordering puts a pre-release below its release. For a minimum-version gate, equal is the kinder reading: a tester on a beta of the required release is not pushed out of it. Cutting at the first mark also handles "1.3-beta.2", where the label itself contains a dot.

Text that makes no sense must still fall on the safe side. An empty string splits into one empty part, "1..2" has an empty part in the middle, and "1.x" has a letter; each fails int.TryParse and raises a FormatException. A number too large for an int takes the same path. The catch around the comparison already handles any Exception, so these keep counting as no update required. I put the rejected text into the exception message, because with two inputs a generic format error does not reveal which of them is wrong.

I parse with the invariant culture so that the device language cannot influence the result, which calls for System.Globalization. NumberStyles.Integer keeps tolerating surrounding whitespace, as Version.Parse does, so a stray space pasted into the setting stays harmless. That style also permits a leading sign, but both sign characters are suffix marks and are cut off before the split, so a negative part cannot get through.

The name and result type of IsUpdateRequired stay, as do the setting key and its default. For strings that Version.Parse reads today and that have the same number of parts, the ordering is the same numeric one, so "1.3" against "1.2.5" and similar unequal cases also keep their answer. The comment above the method does become wrong about single numbers, so it has to describe the new rules, and the file header should mention the looser reading as well.

A test should pin the pairs that the new rules decide: "1.2" with minimum "1.2.0" is false, "1.9" with minimum "2" is true, "1.3.0-beta" with minimum "1.3" is false, as it is today, and with minimum "1.4" is true, and a five-part minimum is compared to its last part. It should also hold the ones that must not move: "1.9" with minimum "1.10" is true, the default "0.0" never asks for an update, and both an empty minimum and "1.x" give false. The helpers are private and static with plain string inputs, so a test would probably reach them by reflection or by controlling the two strings.

@@ -2,9 +2,11 @@
  * Mediates between the preloader overlay and the signal flow. It updates the loading text on scene
  * start and after level sync. When preloading completes, it reveals the controls and keeps the
  * scene-switch callback until Play is pressed. It also computes the update-required flag from the
- * remote "MinVersion" setting and remembers ToS acceptance in PlayerPrefs.
+ * remote "MinVersion" setting and remembers ToS acceptance in PlayerPrefs. Versions are compared
+ * part by part, so short forms like "2" and suffixed forms like "1.3.0-beta" are understood.
  */
 using System;
+using System.Globalization;
 using Facebook.Unity;
 using ObroMex.Match3;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public class PreloaderOverlayViewMediator : Mediator<PreloaderOverlayView>
     {
         private const string ToSPlayerPrefsKey = "tos_accepted";
+
+        // Everything from the first of these marks on is a label, as in "1.3.0-beta" or "1.3.0+42".
+        private static readonly char[] VersionSuffixMarks = { '-', '+' };
 
         [Inject]
         private SceneStartSignal _sceneStartSignal;
@@ -54,8 +59,10 @@
 
         /// <summary>
         /// Compares remote MinVersion with the app version, so "1.3" against "1.2.5" yields true.
-        /// The default "0.0" never exceeds a valid version. An unparsable string, such as a single
-        /// number like "1", throws, is logged, and counts as no update required.
+        /// Missing parts count as zero, so "1.2.0" against "1.2" yields false, and a single number
+        /// like "2" is a valid minimum. The default "0.0" never exceeds a valid version.
+        /// An unparsable string, such as "1.x" or an empty one, is logged and counts as no update
+        /// required.
         /// </summary>
         private bool IsUpdateRequired()
         {
@@ -63,13 +70,63 @@
             {
                 var minVersion = RemoteSettings.GetString("MinVersion", "0.0");
                 var version = Application.version;
-                return Version.Parse(minVersion) > Version.Parse(version);
+                return IsOlderVersion(version, minVersion);
             }
             catch (Exception ex)
             {
                 Debug.LogFormat("Unable compare versions: {0}", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether version comes before minVersion. The first differing part decides.
+        /// </summary>
+        private static bool IsOlderVersion(string version, string minVersion)
+        {
+            var current = ParseVersionParts(version);
+            var required = ParseVersionParts(minVersion);
+            var count = Math.Max(current.Length, required.Length);
+
+            for (var i = 0; i < count; i++)
+            {
+                // The shorter version is padded with zeros, so "1.2" equals "1.2.0".
+                var currentPart = i < current.Length ? current[i] : 0;
+                var requiredPart = i < required.Length ? required[i] : 0;
+                if (currentPart != requiredPart)
+                {
+                    return currentPart < requiredPart;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers and ignores a "-" or "+" suffix. Throws a
+        /// FormatException that quotes the text when a part is not a number.
+        /// </summary>
+        private static int[] ParseVersionParts(string text)
+        {
+            var suffixStart = text.IndexOfAny(VersionSuffixMarks);
+            var numbersOnly = suffixStart >= 0 ? text.Substring(0, suffixStart) : text;
+            var parts = numbersOnly.Split('.');
+            var numbers = new int[parts.Length];
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException(
+                        string.Format("\"{0}\" is not a valid version", text));
+                }
+
+                numbers[i] = number;
+            }
+
+            return numbers;
         }
 
         private void OnPreloadingComplete(Action onSwitchScene)
